The daily reset of the red-packet withdrawal data only works at game start, and even then it is unreliable. A session that runs past midnight keeps yesterday's remaining videos and withdrawn flags until the game restarts. A clock set back to an earlier month can still count as a new day. Progress past 100 is meant to wrap at the start of each day, but it never does. Any new calendar day, whether reached at start-up or during play, should reset today's record once and wrap finished progress. A date earlier than the last update should not reset anything.

Today the day rollover lives only inside InitData, and it runs once, when the singleton is built. InitData takes EnterGameTime from GameClock.GetGameTime and loads the common record. If a day record already exists, it compares the year, month and day of EnterGameTime with the stored LastUpdateTime part by part. If any of the three differences is positive, it builds a fresh DayData stamped with EnterGameTime. After that it loads the progress record. In its "existing record" branch it runs the same three-part comparison again, meant to wrap progress values above 100 back under 100 for the new day.

I see three separate problems here, and they share one cause: the new-day logic is spread out and written twice.

The first problem is the comparison itself. It asks whether any single component grew, not whether the date is later. Take a last update on 10 February and an entry on 15 January of the same year. The year difference is 0 and the month difference is -1, but the day difference is 5, which is greater than 0, so the code starts a new day even though the clock went backwards. Comparing the calendar dates directly, with now.Date greater than lastUpdateTime.Date, gives the intended meaning in one test. It handles every case the old comment lists, including 31 January to 1 February and December to January across a year.

The second problem is order. The progress branch reads mCommonData.MDaydata.LastUpdateTime, but the common branch has just replaced that record and stamped it with EnterGameTime. By the time the second comparison runs, the two dates are equal, so the wrap never happens. If it did run, it would index Dic_video_schdule by the loop counter i, starting from 0. The keys of that dictionary are QuotaId values, seeded from redSchduleConfigs, so unless the quota ids happen to be 0 to Count-1 this would throw a KeyNotFoundException on the first missing index. So the wrap is dead code now, and broken code if it ever came alive.

The third problem is that nothing re-checks the date after construction. PocketMoneyView reads mCommonData.MDaydata and calls AddVideoNumbers on the singleton, so a player who opens the game at 23:50 and watches a video at 00:10 is still charged against yesterday's RemainVideos. They also keep yesterday's Dic_index_isWithdraw flags, so IsWithdrawed keeps reporting quotas as withdrawn for a day that has ended.

I want one place that decides whether a new day has started and applies everything that follows from it. RefreshDay takes a DateTime, compares dates, and on a later date calls StartNewDay and then WrapFinishedSchdules. It returns whether it did so and does not save. StartNewDay holds the four lines that build a fresh DayData; they were copied twice before. WrapFinishedSchdules walks a copy of the dictionary's key list, so it never indexes by position and never changes the collection it is iterating. It keeps the existing rule: values strictly above 100 become value % 100, and exactly 100 stays. Because the wrap runs inside the same call that starts the day, the ordering problem goes away by construction.

InitData then becomes simpler. It loads or creates the common record and loads or seeds the progress record, so both records exist before any day logic runs. After that, a missing day record gets StartNewDay(EnterGameTime), an existing one gets RefreshDay(EnterGameTime), and the single SaveData at the end stays. The config lists are still loaded first, because the seeding loop over redSchduleConfigs needs them.

For the in-session check I add a public CheckNewDay. It calls RefreshDay with GameClock.GetGameTime at the moment of the call. If a new day started, it saves both records and pulses PanelNeedUpdate false then true, the same way the other mutators signal a change. It returns whether anything happened. I call it at the top of AddVideoNumbers, UpdateWithdrawInfo and IsWithdrawed. Those are the operations whose meaning depends on which day's record is current: spending a video, setting today's withdrawn flag, and reading it. A panel can also call it directly when it opens.

I considered two alternatives the code suggests. One is to keep EnterGameTime as the reference and move it forward. But EnterGameTime is public, and its name says when the game was entered, so I leave its meaning alone and document that later checks use the clock. The other is to check only in AddVideoNumbers. That leaves IsWithdrawed answering from a stale record, which is the most visible symptom, so I rejected it.

There is one re-entrancy case to think through. IsWithdrawed can now pulse PanelNeedUpdate, and a panel subscriber probably calls IsWithdrawed again while redrawing. The nested call reaches CheckNewDay, sees that LastUpdateTime now falls on today, and returns false without pulsing, so the chain stops after one extra redraw. If a rollover happens inside UpdateWithdrawInfo or AddVideoNumbers, there are two pulses, one for the new day and one for the change itself. That is harmless, since subscribers only act on the true value.

Here are two worked examples. First, a session starts at 23:50 on 1 March with RemainVideos at 3, quota 1 at 130.5 progress and quota 1 flagged withdrawn. At 00:10 on 2 March, AddVideoNumbers currently leaves RemainVideos at 2 and keeps the flag. With the new lines, CheckNewDay starts a new DayData with RemainVideos at 20, which the video then takes to 19. The flag is cleared, so IsWithdrawed(1) is false, and progress wraps to 30.5 before the video's random gain is added. Second, a record last updated on 10 February with an entry on 15 January currently resets; with the new lines it keeps the record untouched.

Other behaviour stays the same. The order and content of InitData's SaveData are unchanged. AddVideoNumbers still decrements and counts the video, and UpdateWithdrawInfo's counting and threshold rule are untouched. The stored formats of CommonData, DayData and DicData do not change. On a same-day clock, CheckNewDay returns false and writes nothing, so repeated reads of RemainVideos and GetNowSchdule give the same values as before.

I also correct the header comment and the EnterGameTime summary, so they no longer say the day check happens only at construction.

Tests should pin down the following. A same-day CheckNewDay returns false and changes nothing. A clock moved past midnight resets RemainVideos to 20, clears withdrawn flags and wraps progress above 100 by quota id. An earlier date does not reset. A progress value of exactly 100 is left as is.

@@ -2,7 +2,9 @@
  * Keeps red-packet withdrawal progress as a singleton backed by two SaveGame records. One holds
  * the total video count and today's data; the other holds progress and withdrawal counts per quota
  * id. Construction loads the configs, restores or creates both records, starts a fresh day record
- * when the date has moved on, and saves. Each video adds random progress to every quota; each
+ * when the date has moved on, and saves. The same day check runs again before videos, withdrawals
+ * and withdrawn-flag reads, so a session that crosses midnight also starts a new day; a new day
+ * also wraps progress past 100 back under it. Each video adds random progress to every quota; each
  * withdrawal bumps a count and may mark the quota withdrawn today. Both pulse PanelNeedUpdate.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 public class ShareRedSchduleData : Util.Singleton<ShareRedSchduleData>
 {
+    /// <summary>
+    /// Time the data was first set up in this session. Later day checks read the game clock at the
+    /// moment of the check instead of this value.
+    /// </summary>
     public DateTime EnterGameTime { get; set; }
     /// <summary>
     /// Set to false then true on each change, so subscribers get a fresh true even when the value
@@ -54,29 +60,9 @@
         {
             mCommonData = new CommonData();
         }
-        if (mCommonData.MDaydata == null)
-        {
-            mCommonData.MDaydata = new DayData();
-            mCommonData.MDaydata.LastUpdateTime = EnterGameTime;
-            mCommonData.MDaydata.Dic_index_isWithdraw = new Dictionary<int, bool>();
-            mCommonData.MDaydata.TodayRandomValue = TodayGetInfo();
-        }
-        else
-        {
-            var lastUpdateTime = mCommonData.MDaydata.LastUpdateTime;
-            Debug.Log("lastUpdateTime:" + lastUpdateTime);
-            // A later year, month or day than the last update starts a new day record. That resets
-            // remaining videos and withdrawn flags and rolls a new display amount; for example, a
-            // last update on 31 January and entry on 1 February differ by month.
-            if (EnterGameTime.Year - lastUpdateTime.Year > 0 ||(EnterGameTime.Month - lastUpdateTime.Month>0) || (EnterGameTime.Day - lastUpdateTime.Day > 0))
-            {
-                mCommonData.MDaydata = new DayData();
-                mCommonData.MDaydata.LastUpdateTime = EnterGameTime;
-                mCommonData.MDaydata.Dic_index_isWithdraw = new Dictionary<int, bool>();
-                mCommonData.MDaydata.TodayRandomValue = TodayGetInfo();
-            }
-        }
-
+
+        // The progress record is loaded before the day check, because a new day also wraps
+        // progress that has gone past 100.
         mDicData = SaveGame.Load<DicData>(DicDataKey);
         if (mDicData == null)
         {
@@ -91,20 +77,71 @@
                 mDicData.Dic_video_schdule.Add(redSchduleConfigs[i].QuotaId,0);
             }
         }
+        if (mCommonData.MDaydata == null)
+            StartNewDay(EnterGameTime);
         else
+            RefreshDay(EnterGameTime);
+        SaveData();
+    }
+
+    /// <summary>
+    /// Runs the day check against the game clock at the moment of the call. When a new day starts,
+    /// both records are saved and PanelNeedUpdate is pulsed so open panels show the fresh record.
+    /// Returns true only when a new day was started; a second call on the same day returns false.
+    /// </summary>
+    public bool CheckNewDay()
+    {
+        if (!RefreshDay(GameClock.GetGameTime))
+            return false;
+        SaveData();
+        PanelNeedUpdate.Value = false;
+        PanelNeedUpdate.Value = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new day record when the calendar date of now is later than that of the last
+    /// update, for example 00:10 on 2 March after a record from 23:50 on 1 March, or 1 February
+    /// after 31 January. A clock set back to an earlier date keeps the current record. Does not
+    /// save.
+    /// </summary>
+    bool RefreshDay(DateTime now)
+    {
+        var lastUpdateTime = mCommonData.MDaydata.LastUpdateTime;
+        if (now.Date <= lastUpdateTime.Date)
+            return false;
+        Debug.Log("lastUpdateTime:" + lastUpdateTime + " newDay:" + now);
+        StartNewDay(now);
+        WrapFinishedSchdules();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces today's record: remaining videos go back to their defaults, withdrawn flags are
+    /// cleared and a new display amount is rolled.
+    /// </summary>
+    void StartNewDay(DateTime now)
+    {
+        mCommonData.MDaydata = new DayData();
+        mCommonData.MDaydata.LastUpdateTime = now;
+        mCommonData.MDaydata.Dic_index_isWithdraw = new Dictionary<int, bool>();
+        mCommonData.MDaydata.TodayRandomValue = TodayGetInfo();
+    }
+
+    /// <summary>
+    /// Progress above 100 keeps only the part past the last full 100, so 130.5 becomes 30.5 while
+    /// exactly 100 stays. Keys are quota ids, so they are walked from a copy of the key list rather
+    /// than by position.
+    /// </summary>
+    void WrapFinishedSchdules()
+    {
+        var keys = new List<int>(mDicData.Dic_video_schdule.Keys);
+        for (int i = 0; i < keys.Count; i++)
         {
-            var lastUpdateTime = mCommonData.MDaydata.LastUpdateTime;
-            if (EnterGameTime.Year - lastUpdateTime.Year > 0 || (EnterGameTime.Month - lastUpdateTime.Month > 0) || (EnterGameTime.Day - lastUpdateTime.Day > 0))
-            {
-                for (int i = 0; i < mDicData.Dic_video_schdule.Count; i++)
-                {
-                    if (mDicData.Dic_video_schdule[i] > 100)
-                        mDicData.Dic_video_schdule[i] = (mDicData.Dic_video_schdule[i] % 100);
-                }
-            }
-
+            float value = mDicData.Dic_video_schdule[keys[i]];
+            if (value > 100)
+                mDicData.Dic_video_schdule[keys[i]] = value % 100;
         }
-        SaveData();
     }
 
 
@@ -133,6 +170,8 @@
     /// </summary>
     public void UpdateWithdrawInfo(int key, bool isWithdrawed)
     {
+        // A withdrawal after midnight belongs to the new day's record.
+        CheckNewDay();
               if (mDicData.DicWDHistory.ContainsKey(key))
                 {
                     mDicData.DicWDHistory[key]++;
@@ -160,6 +199,8 @@
     }
     public bool IsWithdrawed(int key)
     {
+        // Yesterday's flags must not be reported once the date has moved on.
+        CheckNewDay();
         bool isWithdrawed;
         // A key with no entry for today reads as false.
         mCommonData.MDaydata.Dic_index_isWithdraw.TryGetValue(key, out isWithdrawed);
@@ -174,6 +215,8 @@
 
     public void AddVideoNumbers(int addvalue)
     {
+        // A video watched after midnight counts against the new day's allowance.
+        CheckNewDay();
         mCommonData.MDaydata.RemainVideos--;
         mCommonData.Videos += 1;
         UpdateSchdule();
